While networks are being sent to the station, changing the selection can make the send button available again and replace the progress message. Once sending ends, the button is always enabled, even if no network or too many networks are selected by then. If the transfer throws, the button stays disabled.

The button and message should stay put for the whole send, and a second send requested meanwhile should be ignored. Afterwards, and whenever the network list is reloaded, both should match the current selection, with no message when nothing is selected. Otherwise users can launch overlapping or invalid sends.

The send button has two owners that do not know about each other. SendToSensor disables it, shows the wifi_registration text, and turns it back on at the end of each branch. VerifyIsWifisCanBeSent computes the same state from which networks have IsCheck set. Nothing tells the second method that the first is still working, and nothing makes the first consult the second when it finishes.

The overlap is easy to reach. A send waits for the first transfer, then for a Task.Delay of 2000, and in the success branch for a second transfer and another 2000. That is at least four seconds in which the screen stays alive. WifiNetwork itself calls VerifyIsWifisCanBeSent, probably when its check state changes, and the networks view calls it too. So ticking a box during the wait runs the check in the middle of a send.

Take three ticked networks and a user who unticks one a second after pressing send. Under the present lines the check finds that Any is true and that the count is 2, which passes the `<= 10` test. That path is presumably the one that enables the button and clears the text, so the registration message vanishes and a second send can start on top of the first. With the new lines the check returns at once because a send is running. The button stays off, the message stays up, and the count of 2 is only considered when the send completes.

The end of the send has the opposite fault. Both branches set ValidationText to an empty string and call EnableSendButton without looking at the selection. If the same user unticks all three networks during the wait, the button comes back on with nothing to send, and pressing it would serialise a count of 0. If the selection has grown to 11 meanwhile, the button is also enabled with an empty message, although the check treats anything above 10 as too many. With the new lines the first case ends with a disabled button and an empty text, and the second with a disabled button and too_many_network_selected.

There is a third way to end up wrong. Neither transfer is protected, so if one of them throws, the method leaves before reaching either EnableSendButton call. The button then stays disabled and the text stays on whatever stage was last announced, until something else triggers the check. Releasing the state belongs in a finally block, so that it happens on success, on refusal and on an exception alike. I deliberately do not catch anything: an exception still leaves this async void method as it does now, and deciding how to present it to the user is a separate question.

So I want one private marker that says a send is in progress, and one place that decides the state of the button. SendToSensor sets the marker right after disabling the button, and the finally block clears it and then calls VerifyIsWifisCanBeSent. The order matters there: if the check ran before the marker were cleared, it would return early and leave the button disabled until something else triggers the check. With the rule in a single method, the two branches only need to show their message and wait.

I consider reusing IsEnableButtonSend as the marker, since it is already false during a send. It does not work, because it is equally false when nothing is ticked, and a check that returned early on that value could never enable the button again. Blocking ticks during the send would be another route, but it would reach into the list views and take away something users can do today. Repeating the selection test at the end of each branch would fix the final state only, not the interference in the middle.

SendToSensor also needs to return immediately when a send is already running. The disabled button normally prevents this, but the method is public and the networks view calls it directly. Without the guard, a second call would share the marker, and whichever finished first would clear it while the other was still waiting. There is no await between the guard and the point where the marker is set, so two calls arriving on the UI thread cannot both slip through.

Handing the final text over to the check exposes a small gap in it. When no network is ticked, its last branch disables the button but leaves ValidationText alone. At the end of a send that would leave the validation or failure message on screen. That branch therefore has to clear the text as well, which is also the sensible reading of an empty selection: there is nothing to announce.

Reloading the list belongs to the same problem. UpdateListOfSolveTiaWifiNetwork replaces the whole collection with the result of WifiNetwork.Select, and the modification pop-up calls it, yet the button is not recomputed against the new objects. Whether Select brings back the check marks still has to be checked, but the answer does not affect the fix: running the check after the assignment gives the right state either way. If a send is in progress at that moment, the check steps aside and the finally block catches up later.

The networks being sent are not affected. The selection is copied into selectedWifis before the first await, so ticks made during the wait change only what the button shows afterwards. The frames, with 178 and 240 as their first arguments, the delays and the test on ResultOfWifis keep their values and their order. The comment on SendToSensor promises that each branch reactivates the button, which stops being true, so it has to describe the common ending instead.

Tests should pin down the state during and after a send. With a transfer held open, a selection change must leave IsEnableButtonSend false and ValidationText untouched, and a second SendToSensor must not transmit. Once it is released, selections of 0, 3 and 11 should give disabled, enabled and disabled, with the excess message only for 11. A transfer that throws should leave the same states behind. A reload that goes straight from 11 ticked networks to none should clear the message.

@@ -174,11 +174,12 @@
     }
 
     /// <summary>
-    /// Actualiser la liste des wifis SolveTia
+    /// Actualiser la liste des wifis SolveTia et l'état du bouton d'envoi
     /// </summary>
     public void UpdateListOfSolveTiaWifiNetwork()
     {
         SolveTiaListOfNetworks = WifiNetwork.Select();
+        VerifyIsWifisCanBeSent();
     }
 
 
@@ -205,16 +206,19 @@
     /// <para>- Envoyer la trame d'obtention du resusltat</para>
     /// <para>- Attendre 2 seconde</para>
     /// <para>- Actualiser les informations</para>
-    /// <para>- Clear le texte de validation</para>
-    /// <para>- reactiver le bouton</para>
     /// <para>Sinon</para>
     /// <para>- Renvoyer le texte d'erreur</para>
     /// <para>- Attendre 2 seconde</para>
-    /// <para>- Clear le texte de validation</para>
-    /// <para>- reactiver le bouton</para>
+    /// <para>Dans tous les cas, recalculer l'état du bouton et le texte selon la sélection actuelle</para>
+    /// <para>Ne rien faire si un envoi est déjà en cours</para>
     /// </summary>
     public async void SendToSensor()
     {
+        if (IsSendingWifis)
+        {
+            return;
+        }
+
         var selectedWifis = new List<WifiNetwork>();
 
 
@@ -227,56 +231,67 @@
         }
 
         DisableSendButton();
+        IsSendingWifis = true;
         ValidationText = Resources.Strings.AppRes.wifi_registration;
 
-        await GlobalSession.Instance.UsbService.SendToSensor(
-            TramesService.Instance.SerializeWifis(178, selectedWifis.Count, selectedWifis)
-        );
-
-
-        await Task.Delay(2000);
-        if (ResultOfWifis().Result == true)
-        {
-            ValidationText = Resources.Strings.AppRes.wifi_send_validation;
-
+        try
+        {
             await GlobalSession.Instance.UsbService.SendToSensor(
-            TramesService.Instance.Serialize(240)
+                TramesService.Instance.SerializeWifis(178, selectedWifis.Count, selectedWifis)
             );
 
             await Task.Delay(2000);
-            UpdateAll();
-            PairingInformationsVallatraBoxViewModel.Instance.UpdateAll();
-            ValidationText = "";
-            EnableSendButton();
+            if (ResultOfWifis().Result == true)
+            {
+                ValidationText = Resources.Strings.AppRes.wifi_send_validation;
+
+                await GlobalSession.Instance.UsbService.SendToSensor(
+                    TramesService.Instance.Serialize(240)
+                );
+
+                await Task.Delay(2000);
+                UpdateAll();
+                PairingInformationsVallatraBoxViewModel.Instance.UpdateAll();
+            }
+            else
+            {
+                ValidationText = Resources.Strings.AppRes.impossible_save_wifi;
+                await Task.Delay(2000);
+            }
+        }
+        finally
+        {
+            // La sélection a pu changer pendant l'envoi
+            IsSendingWifis = false;
+            VerifyIsWifisCanBeSent();
+        }
+    }
+
+    /// <summary>
+    /// Renvoyer un booléan en fonction de si la station peut enregistrer les wifis
+    /// </summary>
+    private async Task<bool> ResultOfWifis()
+    {
+        if (GlobalSession.Instance.Sensor.LastTrameResponse is not null && GlobalSession.Instance.Sensor.LastTrameResponse.IsOK)
+        {
+            return await Task.FromResult(true);
         }
         else
         {
-            ValidationText = Resources.Strings.AppRes.impossible_save_wifi;
-            await Task.Delay(2000);
-            ValidationText = "";
-            EnableSendButton();
-        }
-    }
-
-    /// <summary>
-    /// Renvoyer un booléan en fonction de si la station peut enregistrer les wifis
-    /// </summary>
-    private async Task<bool> ResultOfWifis()
-    {
-        if (GlobalSession.Instance.Sensor.LastTrameResponse is not null && GlobalSession.Instance.Sensor.LastTrameResponse.IsOK)
-        {
-            return await Task.FromResult(true);
-        }
-        else
-        {
             return await Task.FromResult(false);
         }
     }
     /// <summary>
     /// Verifier si la liste des réseaux doit être envoyer ou non à la station
+    /// <para>Pendant un envoi, ne rien changer : la vérification est refaite à la fin de l'envoi</para>
     /// </summary>
     public void VerifyIsWifisCanBeSent()
     {
+        if (IsSendingWifis)
+        {
+            return;
+        }
+
         if (SolveTiaListOfNetworks.Any(w => w.IsCheck))
         {
             if (SolveTiaListOfNetworks.Count(w => w.IsCheck) <= 10)
@@ -293,11 +308,14 @@
         else
         {
             DisableSendButton();
-        }
-    }
-
-
-
+            ValidationText = "";
+        }
+    }
+
+
+
+    // Variable pour savoir si un envoi des réseaux à la station est en cours
+    private bool IsSendingWifis { get; set; }
     public bool IsEnableButtonSend { get => GetValue<bool>(); set => SetValue(value); }
     public double ButtonSendOpacity { get => GetValue<double>(); set => SetValue(value); }
     public void DisableSendButton()
